The curve tests pin down `TransformCurve` sampling in only one setting: a flat line at height 0 with samples 1 apart. The `sampleDistance` setting is exercised only on the bent curve, and there the even-spacing and end-wrapping checks are written inline, so no other curve can reuse them. Nothing checks that a line raised to another height samples at that height, that a smaller sample distance yields proportionally more samples, or that every whole index of the plain line lands on its expected point. Extend the tests to cover these cases without weakening any existing check.

The `Line(float y)` helper builds six child points along X from 0 to 10 at height `y`. It always sets `sampleDistance` to 1. `TransformCurveSamplesEvenlyAndDrawsItself` checks that this line gives 10 samples. It then checks a single fractional position, 2.5, which maps to (2.5, 0, 0) with direction right and normal forward, and finally checks the gizmo output. The other uses of `Line` are `Line(0)` for the flock and `Line(5)` for the walkers. Those tests look at what the components do with the curve, not at the samples themselves.

The bent-curve test is the only place that uses a sample distance other than 1. It builds points at x = 0, 4, 8, 8, 8, 4, with the z of the x = 8 points rising in steps of 3, and sets `sampleDistance` to 0.5. It then walks every consecutive pair of samples and checks that their squared distance is 0.25. After that it checks that `SampleAt(0.5)` equals `SampleAt(count + 0.5)` and that `SampleAt(count - 0.5)` equals `SampleAt(-0.5)`. These are general properties of any resampled curve, but they are written inline, so no other curve in the file can be held to them.

The gap is that the sample distance is a user-facing option of the curve, yet the only check that it works goes through the bends. A straight line is the easiest case for predicting exact positions. On a line at height 5 with samples 0.5 apart, sample 5 should sit at (2.5, 5, 0). That one check covers both the height and the spacing. It also pins a different relation than the existing 2.5 check: there a fractional index maps to an equal fractional coordinate, here a whole index maps to a fractional one.

I want `Line` to take the sample distance as an optional second parameter that defaults to 1. Every existing call, `Line(0)` twice and `Line(5)` once, keeps its meaning. The helper keeps passing the value through `Set(curve, "sampleDistance", ...)`, exactly as the bent test already does with a float. I update the summary comment to describe the new parameter and keep the note that resampling stops near the last point. One alternative is to build a second line inline in the new test, but that would copy the six-point loop. Another is to add a separate helper for other distances, but that would split one concept across two methods.

The spacing and wrap checks move into a helper, `EvenlySpaced(curve, distance)`. It compares consecutive samples against `distance * distance` and runs the same two wrap comparisons. The bent test then calls it with 0.5, where 0.5 × 0.5 gives exactly the 0.25 it checked before, so none of its assertions are loosened. The helper also takes `Set`'s return value directly, as `Line` already does with its return.

The new test builds `Line(5, 0.5f)` and checks four things. It runs the shared spacing and wrap checks. It checks that the sample count lies between 19 and 20. It checks that sample 5 is at (2.5, 5, 0). And it checks that direction and normal are still right and forward. The count bound comes from the existing fact that at distance 1 the line yields samples 0 to 9, so the sample that would fall on the last point is dropped. Halving the distance should give samples 0 to 9.5, which is 20. I allow 19 as well, because accumulated rounding may drop one more sample near the end. The existing comment only says resampling stops "near" the last point, so claiming more would be guessing.

The first test also gets sharper. Besides the single fractional sample, it now walks every whole index 0 to 9 and expects (i, 0, 0). Today only `SampleCount` is asserted for the whole range. With the walk, an offset or a stretch in the resampling would show up even if it happened to leave 2.5 in place. For example, samples at 0, 1.1, 2.2 and so on would give 10 samples but fail at index 1.

One edge case matters for the wrap checks on an open line. `SampleAt(count - 0.5)` on the straight line interpolates across the seam from sample `count - 1` back to sample 0, so the position it returns is not on the line. The helper only asserts that the two ends agree with each other, not where they are. That matches what the bent test already demands of its curve, and the bent curve is just as open.

To show values concretely, take `Line(0)` as it exists today. `SampleAt(3)` should return (3, 0, 0), yet nothing currently checks it, and after the change the loop asserts it. Take `Line(5, 0.5f)`. The current helper cannot build it at all. After the change, the spacing check expects 0.25 between neighbours, `SampleAt(5)` expects (2.5, 5, 0), and `SampleAt(count + 0.5)` must equal `SampleAt(0.5)`. `SampleAt(0.5)` itself should lie at (0.25, 5, 0).

The flock and walker tests stay untouched because their calls to `Line` keep the default distance of 1. All the new calls, `SampleAt`, `SampleCount`, `Near`, `Set` and `Assert`, already appear in the file in the same shape. `Assert.InRange` comes from the xUnit library that the file already uses.

@@ -3,15 +3,36 @@
 
 public class CurveTests : SceneTest {
 	/// <summary>
-	/// Six points along X from 0 to 10 at the given height, resampled 1 apart: samples 0 to 9, since
-	/// resampling stops near the last point.
+	/// Six points along X from 0 to 10 at the given height, resampled the given distance apart. At the
+	/// default of 1 that gives samples 0 to 9, since resampling stops near the last point.
 	/// </summary>
-	TransformCurve Line(float y) {
+	TransformCurve Line(float y, float sampleDistance = 1) {
 		var curve = new GameObject("Curve").AddComponent<TransformCurve>();
 		for (int i = 0; i < 6; ++i) {
 			Point("Point", 2 * i, y, 0, curve.transform);
 		}
-		return Set(curve, "sampleDistance", 1);
+		return Set(curve, "sampleDistance", sampleDistance);
+	}
+
+	/// <summary>
+	/// Checks that consecutive samples lie the given distance apart, and that sampling wraps past both
+	/// ends onto the same positions.
+	/// </summary>
+	void EvenlySpaced(TransformCurve curve, float distance) {
+		int count = curve.SampleCount();
+		Vector3 p, d, n, previous, wrapped;
+		curve.SampleAt(0, out previous, out d, out n);
+		for (int i = 1; i < count; ++i) {
+			curve.SampleAt(i, out p, out d, out n);
+			Near(distance * distance, Vector3.Dot(p - previous, p - previous));
+			previous = p;
+		}
+		curve.SampleAt(0.5f, out p, out d, out n);
+		curve.SampleAt(count + 0.5f, out wrapped, out d, out n);
+		Near(p, wrapped);
+		curve.SampleAt(count - 0.5f, out p, out d, out n);
+		curve.SampleAt(-0.5f, out wrapped, out d, out n);
+		Near(p, wrapped);
 	}
 
 	[Fact]
@@ -21,6 +42,10 @@
 		Player.Frame(0);
 		Assert.Equal(10, curve.SampleCount());
 		Vector3 p, d, n;
+		for (int i = 0; i < 10; ++i) {
+			curve.SampleAt(i, out p, out d, out n);
+			Near(new Vector3(i, 0, 0), p);
+		}
 		curve.SampleAt(2.5f, out p, out d, out n);
 		Near(new Vector3(2.5f, 0, 0), p);
 		Near(Vector3.right, d);
@@ -36,21 +61,20 @@
 		foreach (var x in new[] { 0, 4, 8, 8, 8, 4 }) {
 			Point("Point", x, 0, x == 8 ? 3 * curve.transform.childCount - 6 : 0, curve.transform);
 		}
-		Set(curve, "sampleDistance", 0.5f);
-		int count = curve.SampleCount();
-		Vector3 p, d, n, previous, wrapped;
-		curve.SampleAt(0, out previous, out d, out n);
-		for (int i = 1; i < count; ++i) {
-			curve.SampleAt(i, out p, out d, out n);
-			Near(0.25f, Vector3.Dot(p - previous, p - previous));
-			previous = p;
-		}
-		curve.SampleAt(0.5f, out p, out d, out n);
-		curve.SampleAt(count + 0.5f, out wrapped, out d, out n);
-		Near(p, wrapped);
-		curve.SampleAt(count - 0.5f, out p, out d, out n);
-		curve.SampleAt(-0.5f, out wrapped, out d, out n);
-		Near(p, wrapped);
+		EvenlySpaced(Set(curve, "sampleDistance", 0.5f), 0.5f);
+	}
+
+	[Fact]
+	public void TransformCurveKeepsItsHeightAndHonoursTheSampleDistance() {
+		var curve = Line(5, 0.5f);
+		EvenlySpaced(curve, 0.5f);
+		// Twice as many samples as at 1 apart, give or take the one near the last point.
+		Assert.InRange(curve.SampleCount(), 19, 20);
+		Vector3 p, d, n;
+		curve.SampleAt(5, out p, out d, out n);
+		Near(new Vector3(2.5f, 5, 0), p);
+		Near(Vector3.right, d);
+		Near(Vector3.forward, n);
 	}
 
 	[Fact]
